An invented space with the obstacle check turned on can be judged not accessible while its accessibility panel shows nothing wrong. The panel lists every enabled size check with a pass or fail field, but for obstacles it only offers the list button. A space blocked by a wall therefore shows all-green fields and is still flagged. When obstacles are checked, the panel should say whether the space is clear or name what blocks it. That verdict must come from exactly the same rules the accessibility check uses, so the two can never disagree.

The panel in `dibujaVentanaAccesibilidad` draws one field per dimension that has a check enabled. It measures the mesh's local bounds times the accumulated scale and colours the field by whether the value meets the minimum, maximum or both. After the dimensions it calls `dibujaObstaculos`, which only draws the obstacle list from `PhysicsUtil.DibujarObstaculosEditor` when `checkObstaculos` is set. Nothing in the panel states whether the obstacle rule passes. `checkAccesibilidad`, however, treats obstacles as a hard rule: once the six dimension checks pass and `checkObstaculos` is on, it walks the overlapping colliders and returns `ACCESIBILIDAD.Nula` on the first one that blocks.

The mismatch is easy to reproduce with a concrete object. Take a free space with `checkAnchoMin` on, `anchoMin` of 0.9 and a mesh whose bounds width is 1.2 at an accumulated x scale of 1. Turn `checkObstaculos` on and let it overlap a wall collider that belongs to no entity and whose root is untagged. The panel shows "Ancho" in the passing colour, the "(Ancho Mínimo …)" line and the obstacle button. `checkAccesibilidad` walks the colliders, finds the wall, sees that its root tag is not "Player" and returns Nula. The user sees a failing space whose panel shows only passing fields. The only way to find the cause is to open the list and reason out which entry breaks the rule. The rule itself is not obvious from the list: entities marked espacio libre do not block, colliders of this entity or its children do not block, and unowned colliders block unless their root is tagged Player.

The cause is structural. The blocking rule exists only as an inline loop inside `checkAccesibilidad`, and its only output is an early return. The panel has nothing it could call to learn the verdict or the culprit. Copying the loop into the panel would work today, but the two copies would drift. The dimension checks already show how costly that is: their measurement is written out twice, and a comment is all that asks both places to stay the same.

So I want one place that answers "what, if anything, blocks this space". I will lift the loop into a private method, `buscaObstaculoBloqueante`, that returns the first blocking `Collider` or null. `checkAccesibilidad` then returns Nula when `checkObstaculos` is on and that method gives a non-null result. The panel calls the same method to word its line. Because both use the same function, they cannot disagree, and that is the point of the task.

I considered returning a bool, or a count of blockers. A bool would tell the panel that the space is blocked but not by what, and naming the culprit is what makes the line useful. A count would force a full pass over every collider, where today the loop stops at the first blocker, and it would still not name anything. Returning the collider keeps the early exit and gives the panel something to name. It also leaves `checkAccesibilidad` with the same "first failure wins" behaviour the doc comment describes.

Inside the new method the logic is carried over unchanged, in the same order. It gets the overlaps from `PhysicsUtil.getObstaculosEditorOverlap( gameObject )`; a null array means nothing blocks. For each collider it looks up the owning entity with `EntidadUtil.buscaEntidad( col.collider.gameObject )`. It skips anything for which `EntidadUtil.isChild( this, entidadHit )` holds. For an entity it blocks only when `isEspacioLibre()` is false. For an unowned collider it blocks when the root tag differs from "Player". Where the old code returned Nula, the method now returns `col`; where the old code fell through, the method returns null at the end. I keep the `col.collider` access exactly as the loop already writes it, so no new API enters the file.

In `checkAccesibilidad` the obstacle branch shrinks to a single condition after the dimension checks. The order is untouched: the dimension failures are still tested first, and obstacles are still examined only when a mesh exists. The results are the same as before for every input. Callers that compare against Nula, such as the elevator and urinal code, get exactly what they get today.

In the panel, the new line sits between the dimension fields and the call to `dibujaObstaculos`. It is inside the `meshEntidad != null` branch, which matches the check, since obstacles are only judged when a mesh exists. With no blocker it shows "(Sin obstáculos que bloqueen el espacio)". Otherwise it shows "(Espacio bloqueado por " followed by a name and ")". For the name, I prefer the entity's `getNombre()` when the collider belongs to an entity, because that is the label users already see in panel titles. I fall back to the collider's game object name for unowned geometry such as the wall. `EntidadUtil.buscaEntidad` is already called with a game object the same way, so the lookup adds nothing new.

I use `GUIBuilder.createInfoField` rather than `createAccesField`. The access field takes a float value and is plainly built around measured dimensions, and I have no measurement to show for an obstacle. The info field takes free text and is already how the limits are reported, so the new line matches the visual language of the panel.

Placement matters for a caller that embeds a sub-panel: the door code calls `dibujaVentanaAccesibilidad` on its front free space with `noScroll` true. The new line is drawn inside whatever scroll region is active, like the other fields, so the `BeginScrollView`/`EndScrollView` pairing is untouched. `dibujaObstaculos` itself does not change. The elevator calls it directly to draw only the list, and it should keep getting just the list.

One cost is that the overlap query now also runs while the panel is drawn, which means on every GUI event while it is open. This is editor-only code, the query is bounded by the entity's own volume, and `checkAccesibilidad` presumably already runs the same query whenever highlighting is refreshed. I accept it rather than caching a verdict that could go stale when the user moves the object.

Edge cases follow directly from the shared method. If `checkObstaculos` is off, neither the check nor the panel runs the query, and the panel gains no line. If the only overlap is a Player-tagged root, both report clear. If the first overlap is another free space and the second is a solid entity, both skip the first and stop at the second. The panel then names the second, which is also the reason the check fails. If every overlap is a child of this space, both treat it as clear. The doc comment on `checkAccesibilidad` remains true: it still never returns Parcial and still returns Total without a mesh. I will add one sentence noting that the obstacle rule is shared with the panel, so a future change does not split them again.

For a second worked case, take `checkObstaculos` on with one overlap from an entity that is not espacio libre and whose `getNombre()` returns "Lavabo". Today `checkAccesibilidad` returns Nula and the panel shows only the dimension fields and the button. With the new method the check still returns Nula, and the panel additionally shows "(Espacio bloqueado por Lavabo)".

A test should pin down the agreement. For a fixture with overlaps arranged as in the cases above, `checkAccesibilidad` should return Nula exactly when `buscaObstaculoBloqueante` returns non-null and `checkObstaculos` is on. The returned collider should be the first blocking one, not merely any overlap. Player-tagged unowned colliders and espacio libre entities must yield null. The panel text itself is harder to test from the play-mode suite, but the verdict function is the part that can regress silently, and it can be exercised directly from an editor test.

@@ -128,6 +128,21 @@
 				GUIBuilder.createInfoField( "(Largo Máximo " + MetricsUtil.getUnitValue(profundidadMax) + " " + MetricsUtil.getUnitName(profundidadMax) + ")", ventanaSize.width );
 			}
 
+			// Obstacle verdict, found with the same search checkAccesibilidad uses, so a space
+			// reported as blocked here is the same one highlighted as not accessible.
+			if( checkObstaculos ) {
+				Collider bloqueo = buscaObstaculoBloqueante();
+				if( bloqueo == null ) {
+					GUIBuilder.createInfoField( "(Sin obstáculos que bloqueen el espacio)", ventanaSize.width );
+				}
+				else {
+					// Entities are named as in their panel title, loose geometry by its object name
+					Entidad entidadBloqueo = EntidadUtil.buscaEntidad( bloqueo.gameObject );
+					string nombreBloqueo = entidadBloqueo != null ? entidadBloqueo.getNombre() : bloqueo.gameObject.name;
+					GUIBuilder.createInfoField( "(Espacio bloqueado por " + nombreBloqueo + ")", ventanaSize.width );
+				}
+			}
+
 			// Listado de entidades dentro de la entidad fisica, solo en el editor
 			dibujaObstaculos(ventanaSize);
 		}
@@ -164,7 +179,8 @@
 	
 	/// <summary>
 	/// The first failing check returns Nula. This method never returns Parcial, and an object with
-	/// no mesh is always Total.
+	/// no mesh is always Total. The obstacle rule is the same search the panel uses for its
+	/// obstacle line.
 	/// </summary>
 	public override ACCESIBILIDAD checkAccesibilidad() {
 		
@@ -207,43 +223,55 @@
 					return ACCESIBILIDAD.Nula;
 			}
 
-			if( checkObstaculos ) {
-
-				//Busca entidades con las que colisione
-				Collider[] colliders = PhysicsUtil.getObstaculosEditorOverlap( gameObject );
-				// A null result means no overlaps, so the obstacle check passes.
-				if( colliders != null ) {
-
-					Entidad entidadHit;	
-					string tagHit;
-
-					foreach( Collider col in colliders ) {
-
-						entidadHit = EntidadUtil.buscaEntidad( col.collider.gameObject );
-
-						// Comprueba que no sea hija de la entidad ficticia o incluso que sea la propia entidad
-						if( !EntidadUtil.isChild( this, entidadHit ) ) {
-
-							// Comprueba que la entidad sea ficticia u otra entidad de produccion
-							if( entidadHit != null) {
-
-								// Comprueba si la colision es atravesable o no
-								if( !entidadHit.isEspacioLibre() )
-									return ACCESIBILIDAD.Nula;
-							}
-							else {
-									// A collider that belongs to no entity blocks, unless its root
-									// object is tagged Player.
-									tagHit = col.collider.gameObject.transform.root.tag;
-									if( tagHit != "Player" )
-										return ACCESIBILIDAD.Nula;
-							}
-						}
-					}
-				}
-			}
+			// Any blocking collider makes the space not accessible
+			if( checkObstaculos && buscaObstaculoBloqueante() != null )
+				return ACCESIBILIDAD.Nula;
 		}
 
 		return ACCESIBILIDAD.Total;
 	}
+
+	/// <summary>
+	/// Returns the first overlapping collider that blocks the space, or null when nothing blocks
+	/// (including when there are no overlaps at all). Colliders of this entity or its children
+	/// never block. An entity blocks unless it is espacio libre; a collider that belongs to no
+	/// entity blocks unless its root object is tagged Player.
+	/// </summary>
+	private Collider buscaObstaculoBloqueante() {
+
+		//Busca entidades con las que colisione
+		Collider[] colliders = PhysicsUtil.getObstaculosEditorOverlap( gameObject );
+		// A null result means no overlaps, so nothing blocks.
+		if( colliders == null )
+			return null;
+
+		Entidad entidadHit;
+		string tagHit;
+
+		foreach( Collider col in colliders ) {
+
+			entidadHit = EntidadUtil.buscaEntidad( col.collider.gameObject );
+
+			// Comprueba que no sea hija de la entidad ficticia o incluso que sea la propia entidad
+			if( !EntidadUtil.isChild( this, entidadHit ) ) {
+
+				// Comprueba que la entidad sea ficticia u otra entidad de produccion
+				if( entidadHit != null ) {
+
+					// Comprueba si la colision es atravesable o no
+					if( !entidadHit.isEspacioLibre() )
+						return col;
+				}
+				else {
+					// A collider that belongs to no entity blocks, unless its root
+					// object is tagged Player.
+					tagHit = col.collider.gameObject.transform.root.tag;
+					if( tagHit != "Player" )
+						return col;
+				}
+			}
+		}
+
+		return null;
+	}
 }
